The file-writing helpers for text and bytes fail with a DirectoryNotFoundException when the target folder does not exist yet, for example on a fresh install or a new cache subfolder. Both should create any missing folders on the way to the file and then write it.

WriteTxtFile opens a FileStream with FileMode.Create, and WriteByteToFile calls File.WriteAllBytes. Both create or overwrite the file itself but never the folders above it. Saving to something like "cache/cfg/a.txt" therefore only works if "cache/cfg" already exists. Otherwise the call throws DirectoryNotFoundException. Every caller that saves downloaded bytes or generated text into a nested location probably has to prepare the folder first, or it fails on first run.

The same rule should apply to both writers, so I want one small private static helper that takes the save path, works out its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when that folder is missing. Each writer calls it before it opens the file. Directory.CreateDirectory already builds every missing level in one call. I also considered catching DirectoryNotFoundException and retrying, but creating up front is simpler and gives the same end state. System.IO is already imported, so nothing new is needed. I keep the helper private so the public surface does not grow.

There are a few edge cases. A bare file name such as "a.txt" has an empty directory part, so the helper skips it and the write goes to the current directory as before. A null savePath also gives a null directory, so the helper does nothing and the existing FileStream or WriteAllBytes call raises the same ArgumentNullException it does today. When the folder already exists, nothing is created. Encoding, FileMode.Create overwrite behaviour and the read methods all stay as they are.

For example, with no "cache" folder present, WriteByteToFile(bytes, "cache/cfg/a.bin") currently throws DirectoryNotFoundException. With the helper it creates "cache" and "cache/cfg" and writes the file. WriteTxtFile("x", "a.txt") behaves the same before and after. A test should write into a missing two-level folder with each method and read the content back. It should also check that writing over an existing file still replaces it.

@@ -216,10 +216,22 @@
         return ResName.Replace('/', '.');
     }
 
+    // Creates the folder that will hold savePath when it does not exist yet, including any missing
+    // parent folders. A bare file name has no folder part and is left alone.
+    static void CreateParentDirectory(string savePath)
+    {
+        string dir = Path.GetDirectoryName(savePath);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
     public static void WriteTxtFile(string data, string savePath)
     {
         // FileMode.Create replaces any existing file, and the text is written with StreamWriter's
-        // default UTF-8 encoding.
+        // default UTF-8 encoding. Missing folders on the way to savePath are created first.
+        CreateParentDirectory(savePath);
         FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write);
         StreamWriter streamWriter = new StreamWriter(fileStream);
         streamWriter.Write(data);
@@ -254,6 +266,7 @@
 
     public static void WriteByteToFile(byte[] datas, string savePath)
     {
+        CreateParentDirectory(savePath);
         File.WriteAllBytes(savePath, datas);
     }
     #endregion
